Membership dates (begin, end, birthday, card made, card sent) are held only as free text, so every screen or promotion that needs to know whether a card is still valid, how many days it has left, or whether a birthday is near must interpret that text itself, and can disagree on formats, the last valid day or 29 February. A member should be able to answer these questions for a given day. Blank or unreadable dates must never raise an error or be mistaken for a real date. The stored text, and what existing callers read and write, must stay as it is.

The member object keeps BeginDate, EndDate, Birthday, MakeDate and SendDate as plain string auto-properties. The comment above them admits that their format is whatever the caller supplies. Storing them that way is harmless; the trouble starts when somebody has to reason about them. Nothing here turns the text into a day, so each consumer picks its own conversion and its own idea of what a blank means.

I know of two such places in the program. The data access code fills BeginDate with the database value's ToString(), so the layout can follow the culture of the machine. The promotion code takes the birthday month from Convert.ToDateTime(mainVip.Birthday).ToString("MM"). That call is fragile: a null string converts to 1 January of year 1, so a member with no birthday counts as born in month "01", while an empty string throws a FormatException.

Comparing the raw text is no better. "2024/6/30" sorts after "2024/10/1", because '6' is greater than '1', so a card that ends in June looks later than one that ends in October. "20240630" is a perfectly clear day to a person, yet Convert.ToDateTime rejects it.

The obvious alternative is to change the properties to DateTime. I rule that out: callers assign strings and pass strings on, and they would stop compiling or store something else. Checking the text in the setters, as CardFlag and Status do for their enums, is also wrong here, because a member with an odd old date would suddenly fail to load. So the strings stay untouched and the interpretation sits beside them.

I make the new readers methods and not read-only properties. The class can be reflected over or serialised, and extra properties would then turn up in output or column mappings that nobody asked to change. Methods add nothing to the set of properties. They also let the caller pass the day in question, so the class never reads the clock to decide whether a card is valid, and a test can choose any day it likes.

All the readers go through one parser. It trims the text, tries a short list of year-first layouts with the invariant culture, and only then falls back to the current culture. The order matters: the listed layouts give the same day on every machine, and the fallback covers text that a database value's ToString() produced under the local settings. The time of day is dropped, since every question here is about whole days.

The fallback has one trap. Given text that holds only a time, such as "12:30", DateTime.TryParse normally supplies today's date, which would invent a birthday or an expiry. With NoCurrentDateDefault the result falls on 1 January of year 1, and I treat that day as no date at all. The same rule catches the text of a DateTime that was never assigned, which is just as meaningless.

For the valid period I want more than a yes or no. Both bounds are inclusive, and a blank bound means no limit on that side. A bound that has text but cannot be read is different: calling it open would let a damaged end date become a card that never expires. Hence a state with four outcomes, where Unknown covers unreadable or reversed bounds. A readable bound can still settle the matter alone, so a card whose end has passed is Expired even if its begin date is garbage.

Take BeginDate "2023-07-01" and EndDate "20240630", asked about 30 June 2024 at 14:00. Today the object can only hand back those two strings. With the new methods the end day reads as 30 June 2024, the days left are 0 and the state is InPeriod. For 1 July 2024 the days left are -1 and the state is Expired. Had I compared the full time against midnight of the end day, the card would have died at the start of its last day.

The consequence of the blank rule deserves a plain statement: a new object with neither bound reports InPeriod, because no limit has been recorded. That says nothing about whether the card is lost or frozen; that is the job of Status, and I keep the two apart. The comment on the state says so. The days-left method returns null when there is no readable end day, so open-ended cards never appear as about to expire.

For birthdays, the month check simply answers false when no day can be read, which removes the accidental January. The countdown needs the birthday placed in a particular year, and 29 February does not exist in most of them. I clamp the day to the length of the month, so "2000-02-29" falls on 28 February in 2023. Asked on that day, the countdown is 0. Asked on 1 March 2023, the next occurrence is 29 February 2024 and the countdown is 365.

I deliberately leave age out. Birthday text without a year, such as "05-20", may be accepted by the current culture, and the platform then fills in the current year. Month and day are still right, so the month check and the countdown hold, but an age computed from it would be a confident falsehood. The day that the birth date reader returns carries the same made-up year, so its comment warns about it. Text meaning 29 February without a year may also fail in an ordinary year, in which case it counts as unreadable.

The made and sent dates need less. Both get a plain reader, and the sent date also gives the number of days the member has held the card: 0 on the day it is sent, and null for any earlier day, since nobody holds a card that is still to be sent. The class comment has to change as well, because it says only CardFlag and Status carry logic. The remark about string dates should point at the readers. Existing callers keep compiling and get the same strings back; moving the promotion code over to the new month check is a separate decision.

Tests should pin the boundaries: the begin day, the end day with a time attached, and the days just outside. They should cover one blank bound, both blank, an unreadable end with a good begin, an unreadable begin with a passed end, and reversed bounds. For parsing I would check "20240630", "2024/6/30 0:00:00", whitespace, "12:30" and plain words. For birthdays, the leap day in both kinds of year and a countdown across New Year matter most. A last check is that every date property still returns exactly the text assigned to it.

@@ -1,11 +1,14 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace JalnoVo
 {
     /// <summary>
-    /// Plain data holder for one loyalty-card member; only CardFlag and Status carry logic, and
-    /// every other member is a field or auto-property with no checks.
+    /// Data holder for one loyalty-card member. CardFlag and Status check what is assigned to
+    /// them; every other stored member is a field or auto-property with no checks. The Get and Is
+    /// methods store nothing: they read the dates, which are kept as text, and answer questions
+    /// about the valid period, the birthday and the card for a day chosen by the caller.
     /// </summary>
     public class Vip
     {
@@ -22,6 +25,44 @@
         private string cardFlag;
         private string status;
         /// <summary>
+        /// Date layouts that are read the same way on every machine; they are tried before those
+        /// of the current culture. M, d and H accept one or two digits.
+        /// </summary>
+        private static readonly string[] DayFormats =
+        {
+            "yyyy-M-d",
+            "yyyy/M/d",
+            "yyyy.M.d",
+            "yyyy年M月d日",
+            "yyyyMMdd",
+            "yyyy-M-d H:mm:ss",
+            "yyyy/M/d H:mm:ss",
+            "yyyyMMddHHmmss"
+        };
+        /// <summary>
+        /// Where a day lies relative to BeginDate and EndDate. This is about dates only and says
+        /// nothing about Status.
+        /// </summary>
+        public enum PeriodState
+        {
+            /// <summary>
+            /// A date that is needed cannot be read, or the period ends before it begins.
+            /// </summary>
+            Unknown,
+            /// <summary>
+            /// The day is before BeginDate.
+            /// </summary>
+            NotStarted,
+            /// <summary>
+            /// The day is inside the period; the first and the last day both count.
+            /// </summary>
+            InPeriod,
+            /// <summary>
+            /// The day is after EndDate.
+            /// </summary>
+            Expired
+        }
+        /// <summary>
         /// Public field, not a property, so it is not seen by code that reflects over properties
         /// only.
         /// </summary>
@@ -32,7 +73,8 @@
         public VipCls VipClsMode;
         /// <summary>
         /// Auto-properties below have no validation; dates such as BeginDate and EndDate are kept
-        /// as strings, so their format is whatever the caller supplies.
+        /// as strings, so their format is whatever the caller supplies. Use the Get methods next
+        /// to them, such as GetEndDay, to read them as days.
         /// </summary>
         public string Id { get; set; }
         public string VipName { get; set; }
@@ -99,6 +141,82 @@
         public string BeginDate { get; set; }
         public string EndDate { get; set; }
 
+        /// <summary>
+        /// BeginDate as a day, or null when it is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetBeginDay()
+        {
+            return ParseDay(BeginDate);
+        }
+
+        /// <summary>
+        /// EndDate as a day, or null when it is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetEndDay()
+        {
+            return ParseDay(EndDate);
+        }
+
+        /// <summary>
+        /// Places the given day relative to the valid period. A blank BeginDate or EndDate means
+        /// no limit on that side, so a member with neither is always in period.
+        /// </summary>
+        public PeriodState GetPeriodState(DateTime day)
+        {
+            DateTime today = day.Date;
+            DateTime? begin = GetBeginDay();
+            DateTime? end = GetEndDay();
+
+            // Reversed dates contradict each other, so neither of them can be trusted.
+            if (begin.HasValue && end.HasValue && begin.Value > end.Value)
+            {
+                return PeriodState.Unknown;
+            }
+            // One readable date is enough to rule a day out, whatever the other one holds.
+            if (end.HasValue && today > end.Value)
+            {
+                return PeriodState.Expired;
+            }
+            if (begin.HasValue && today < begin.Value)
+            {
+                return PeriodState.NotStarted;
+            }
+            // Unreadable text must not pass for an open end.
+            if (IsUnreadable(BeginDate, begin) || IsUnreadable(EndDate, end))
+            {
+                return PeriodState.Unknown;
+            }
+            return PeriodState.InPeriod;
+        }
+
+        /// <summary>
+        /// Days from the given day to EndDate: 0 on the last valid day, negative after it, and
+        /// null when EndDate is blank or cannot be read.
+        /// </summary>
+        public int? GetDaysToExpiry(DateTime day)
+        {
+            DateTime? end = GetEndDay();
+            if (!end.HasValue)
+            {
+                return null;
+            }
+            return (end.Value - day.Date).Days;
+        }
+
+        /// <summary>
+        /// True when the given day is in period and EndDate is at most the given number of days
+        /// away. A member without an end date never expires, so the answer is then false.
+        /// </summary>
+        public bool IsExpiringWithin(DateTime day, int days)
+        {
+            if (GetPeriodState(day) != PeriodState.InPeriod)
+            {
+                return false;
+            }
+            int? left = GetDaysToExpiry(day);
+            return left.HasValue && left.Value <= days;
+        }
+
         public string BranchId { get; set; }
         public string Mobile { get; set; }
         /// <summary>
@@ -161,6 +279,45 @@
         /// 生日
         /// </summary>
         public string Birthday { get; set; }
+
+        /// <summary>
+        /// Birthday as a day, or null when it is blank or cannot be read. Text without a year may
+        /// be read with the current year, so do not work out an age from this.
+        /// </summary>
+        public DateTime? GetBirthDate()
+        {
+            return ParseDay(Birthday);
+        }
+
+        /// <summary>
+        /// True when the given day is in the month of the birthday; false without a readable one.
+        /// </summary>
+        public bool IsBirthdayMonth(DateTime day)
+        {
+            DateTime? birth = GetBirthDate();
+            return birth.HasValue && birth.Value.Month == day.Month;
+        }
+
+        /// <summary>
+        /// Days from the given day to the next birthday, 0 on the birthday itself, or null when
+        /// Birthday is blank or cannot be read.
+        /// </summary>
+        public int? GetDaysToBirthday(DateTime day)
+        {
+            DateTime? birth = GetBirthDate();
+            if (!birth.HasValue)
+            {
+                return null;
+            }
+            DateTime today = day.Date;
+            DateTime next = BirthdayInYear(birth.Value, today.Year);
+            if (next < today)
+            {
+                next = BirthdayInYear(birth.Value, today.Year + 1);
+            }
+            return (next - today).Days;
+        }
+
         /// <summary>
         /// 累计消费次数
         /// </summary>
@@ -178,11 +335,41 @@
         public string MakeDate { get; set; }
 
         /// <summary>
+        /// MakeDate as a day, or null when it is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetMakeDay()
+        {
+            return ParseDay(MakeDate);
+        }
+
+        /// <summary>
         /// 发卡日期
         /// </summary>
         public string SendDate { get; set; }
 
         /// <summary>
+        /// SendDate as a day, or null when it is blank or cannot be read.
+        /// </summary>
+        public DateTime? GetSendDay()
+        {
+            return ParseDay(SendDate);
+        }
+
+        /// <summary>
+        /// Days the member has held the card on the given day, 0 on the day it is sent. Null when
+        /// SendDate is blank, cannot be read or is still to come.
+        /// </summary>
+        public int? GetDaysHeld(DateTime day)
+        {
+            DateTime? sent = GetSendDay();
+            if (!sent.HasValue || sent.Value > day.Date)
+            {
+                return null;
+            }
+            return (day.Date - sent.Value).Days;
+        }
+
+        /// <summary>
         /// 身高
         /// </summary>
         public string Height { get; set; }
@@ -358,5 +545,47 @@
         /// 打印信息
         /// </summary>
         public List<string> PrintProjectInfo = new List<string>();
+
+        /// <summary>
+        /// Reads date text as a day without its time; null when it is blank or is not a date.
+        /// </summary>
+        private static DateTime? ParseDay(string text)
+        {
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return null;
+            }
+            string trimmed = text.Trim();
+            DateTime parsed;
+            if (!DateTime.TryParseExact(trimmed, DayFormats, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsed)
+                && !DateTime.TryParse(trimmed, CultureInfo.CurrentCulture, DateTimeStyles.NoCurrentDateDefault, out parsed))
+            {
+                return null;
+            }
+            // Text with only a time, and the text of a DateTime that was never set, both end up
+            // on the first day of year 1, which is no real date for a member.
+            if (parsed.Date == DateTime.MinValue)
+            {
+                return null;
+            }
+            return parsed.Date;
+        }
+
+        /// <summary>
+        /// True when there is date text but no day could be read from it.
+        /// </summary>
+        private static bool IsUnreadable(string text, DateTime? day)
+        {
+            return !day.HasValue && !string.IsNullOrWhiteSpace(text);
+        }
+
+        /// <summary>
+        /// The birthday in the given year; 29 February becomes 28 February outside leap years.
+        /// </summary>
+        private static DateTime BirthdayInYear(DateTime birth, int year)
+        {
+            int lastDay = DateTime.DaysInMonth(year, birth.Month);
+            return new DateTime(year, birth.Month, Math.Min(birth.Day, lastDay));
+        }
     }
 }
